The default dashboard of the speed-range brake test looks lopsided. The left gauges sit almost against the left edge while a much wider strip stays empty on the right, and the lower two gauges run right down to the bottom edge although there is free space above the upper two. A user who opens the test for the first time should see the four gauges centred, with matching space at opposite edges and the same spacing between columns as between rows. Which gauges appear, their order, their sizes and their display mode should stay as they are.

The default dashboard is four gauges, each with a hand-typed Rect. The comment above them gives the scheme: columns at x 0.03 and 0.53, rows at y 0.1 and 0.6, every gauge 0.35 wide and 0.4 high. The values look like fractions of the dashboard, since the lower row ends at exactly 1.0, so I treat 1.0 as the full width and height. That reading is inferred from the numbers and is worth confirming on a running dashboard.

Taken on those terms, the numbers do not balance. Horizontally, the left gauge covers 0.03 to 0.38 and the right one 0.53 to 0.88, which leaves 0.03 free on the left, 0.15 in the middle and 0.12 on the right. Vertically, the upper row covers 0.1 to 0.5 and the lower row 0.6 to 1.0, so there is 0.1 above the grid and nothing below it. The cause is that both positions in each direction are simply half a dashboard apart from an arbitrary start, and nothing relates the start to the gauge size. With the coordinates repeated in four literals, the imbalance is also hard to notice.

The smallest remedy would be to type four better pairs of numbers. I prefer not to, because the margins are a consequence of the gauge size and the gap, and literals hide that again: the next person to widen a gauge would have to redo the arithmetic in four places. Instead I state the width, the height and one gap as constants, derive the side and top margins by halving what is left over, and let a small private helper turn a column and a row into a Rect. Making the gauges larger to fill the space is another option, but it changes how each gauge looks as well as where it sits, and the sizes are not what is wrong.

With a gap of 0.1 the side margin is (1 - 0.7 - 0.1) / 2, which is 0.1, and the top margin is (1 - 0.8 - 0.1) / 2, which is 0.05. The speed gauge, now at (0.03, 0.1), goes to (0.1, 0.05). The gauge for distance since test end, now at (0.53, 0.6), goes to (0.55, 0.55), so it ends at 0.9 across and 0.95 down instead of 0.88 and 1.0. Horizontal margins become 0.1 on both sides, vertical ones 0.05 at top and bottom, and the gap is 0.1 in both directions, which is already the distance between the rows today.

The positions are now computed doubles, so they may differ from the decimal figures in the last digits. That is harmless for drawing, but a test must compare with a small tolerance. The upper row also moves up by 0.05, so it has to be checked that no dashboard heading or toolbar relies on the space there. Dashboards that users have already arranged probably keep their saved positions, since these are only defaults, but that deserves a check as well.

Nothing else about the gauges moves. The speed channel, the three string keys, DisplayValue and the order in which they are yielded all stay. The class carries DataContract, but constants and a static method are not data members, so the serialized form is unaffected. The test service and the result class use this type for its accuracy handling and its settings, neither of which touches the layout. The description at the top of the file only needs to say that the grid is centred and which gauges share a row.

A test should enumerate the default layouts and pin the properties that matter rather than just the coordinates: four gauges in the present order, each 0.35 by 0.4, left margin equal to right, top equal to bottom, the column gap equal to the row gap, no two rectangles overlapping, and every rectangle strictly inside the range from 0 to 1. The present numbers fail the margin checks in both directions and the last one at the bottom edge.

@@ -2,8 +2,9 @@
  * Plugin view model for the speed-range brake test, registered under product "BAG" in the brake
  * test group at plugin order 2. It takes its title and description from resources, turns on the
  * accuracy aggregate row, and picks the time-and-distance-since mode from the settings. The
- * default dashboard lays out four gauges in a two-by-two grid: live speed, time since test end,
- * distance since test start and distance since test end.
+ * default dashboard lays out four equally sized gauges in a two-by-two grid, centred on the
+ * dashboard: live speed and time since test end in the top row, distance since test start and
+ * distance since test end in the bottom row.
  */
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -27,6 +28,16 @@
     [DataContract]
     public class SpeedRangeBrakeTestViewModel : BrakeTestBase<SpeedRangeTestResult, SpeedRangeLineResult>
     {
+        // Size of each default gauge and the gap between neighbouring gauges, as fractions of
+        // the dashboard's width and height.
+        private const double DefaultGaugeWidth = 0.35;
+        private const double DefaultGaugeHeight = 0.4;
+        private const double DefaultGaugeGap = 0.1;
+
+        // The space left over by two columns and two rows is split evenly between opposite edges.
+        private const double DefaultGaugeSideMargin = (1.0 - 2 * DefaultGaugeWidth - DefaultGaugeGap) / 2;
+        private const double DefaultGaugeTopMargin = (1.0 - 2 * DefaultGaugeHeight - DefaultGaugeGap) / 2;
+
         public SpeedRangeBrakeTestViewModel() { }
 
         protected override bool PinnedByDefault => true;
@@ -53,13 +64,25 @@
         {
             get
             {
-                // Each Rect is x, y, width, height. The left column sits at x 0.03 and the right
-                // at 0.53, with rows at y 0.1 and 0.6, and every gauge is 0.35 wide and 0.4 high.
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), new Rect(0.03, 0.1, 0.35, 0.4), DashboardDataMode.DisplayValue);
-                yield return new DefaultGaugeLayout("TimeSinceTestEnd", new Rect(0.53, 0.1, 0.35, 0.4), DashboardDataMode.DisplayValue);
-                yield return new DefaultGaugeLayout("DistSinceTestStart", new Rect(0.03, 0.6, 0.35, 0.4), DashboardDataMode.DisplayValue);
-                yield return new DefaultGaugeLayout("DistSinceTestEnd", new Rect(0.53, 0.6, 0.35, 0.4), DashboardDataMode.DisplayValue);
+                // Top row, left to right, then bottom row.
+                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), GetDefaultGaugeBounds(0, 0), DashboardDataMode.DisplayValue);
+                yield return new DefaultGaugeLayout("TimeSinceTestEnd", GetDefaultGaugeBounds(1, 0), DashboardDataMode.DisplayValue);
+                yield return new DefaultGaugeLayout("DistSinceTestStart", GetDefaultGaugeBounds(0, 1), DashboardDataMode.DisplayValue);
+                yield return new DefaultGaugeLayout("DistSinceTestEnd", GetDefaultGaugeBounds(1, 1), DashboardDataMode.DisplayValue);
             }
+        }
+
+        /// <summary>
+        /// Bounds of one gauge in the default two-by-two grid. Column 0 is the left column and
+        /// row 0 is the top row.
+        /// </summary>
+        private static Rect GetDefaultGaugeBounds(int column, int row)
+        {
+            return new Rect(
+                DefaultGaugeSideMargin + column * (DefaultGaugeWidth + DefaultGaugeGap),
+                DefaultGaugeTopMargin + row * (DefaultGaugeHeight + DefaultGaugeGap),
+                DefaultGaugeWidth,
+                DefaultGaugeHeight);
         }
     }
 }
